The review window can only be closed with one of its three on-screen buttons. On Android, players expect the back button to dismiss a pop-up like this. Today pressing it does nothing for the window, so the dark cover stays up until the player finds and taps a button. The back key should count as "ask me later": it should close the window and leave the prompt due again, exactly as the Rimanda button does. There should also be a way to switch this off for builds that require an explicit choice. The three buttons must keep their current behaviour.

Today the component draws its window in OnGUI, and the only way a choice is recorded is through the three GUI.Button calls in OnWindow. Each branch writes "mostrato" as 1, writes "rivedi" as 0 or 1, and sets the static fine. The OK branch also opens the store page. On the next OnGUI pass the else branch clears attivo, calls Copri.distruggi() and destroys the component. Nothing in the class reads the keyboard. A press of Escape, which is how Unity reports the Android back button, never reaches this window.

The gap is a missing input path, not a bug in the buttons. The fix is to let the back key finish the window the same way a button does. It must write the same flags and set fine, and then the existing teardown in OnGUI does the rest. I map it to Rimanda and not to NO. A player who backs out of a pop-up has not refused to review. They have only declined for now, and Rimanda is the choice that keeps the prompt due again, with "rivedi" set to 1.

The three button bodies already repeat the same pair of PlayerPrefs writes plus fine = true, and only the "rivedi" value changes between them. A fourth copy in the key handler would make the duplication worse. So I move those three statements into one private helper that takes the "rivedi" value. The NO and Rimanda branches then call it with 0 and 1, and the key handler calls it with 1. The OK branch keeps its Application.OpenURL line exactly as it is and then calls the helper with 0. The order of the two SetInt calls currently differs between branches. That has no effect, because both keys are written before anything reads them.

For the key check I use an Update method with Input.GetKeyDown(KeyCode.Escape), not Event.current inside OnGUI. OnGUI runs several times per frame, once per event type, and a key event can arrive while the window is being laid out. GetKeyDown is true for exactly one frame, so Update fires the helper once per press, which is simpler. Input comes from UnityEngine, which the file already imports, so no new using is needed.

The handler is guarded by !fine. Once a button or the key has set fine, the component still lives until the next OnGUI pass. Without the guard, a back press in that same window of time could overwrite what the player just chose with OK or NO. The guard also matters for the existing path in which another part of the game sets chiedi_recensione.fine = true from outside while attivo is set. In that case the flags are deliberately not written, and the key must not write them either.

For the opt-out, I add a public static bool indietro_rimanda that defaults to true. It is static like the other settings on this class (copri, attivo, fine), because the component is created with AddComponent and never configured as an instance. When it is false, Update does nothing and the window behaves exactly as today. A static field keeps its value between instances. That is what an opt-out should do, unlike fine, which Start has to reset.

An edge case still needs checking. GetKeyDown(Escape) is a global query, so any other script that also reacts to the back key will see the same press in the same frame, for example a pause or quit handler. With this change a single press will close the review window and also trigger whatever else listens. It probably should be checked whether those listeners look at chiedi_recensione.attivo before acting. The one other script shown reading attivo, auto.cs, suggests this kind of check already exists in places. If one of them does not check, that is a change for that script, not for this class.

Here is a worked example with the key. The window is open, fine is false and indietro_rimanda is true. Under the present lines a back press changes nothing: "mostrato" and "rivedi" keep their previous values, fine stays false and the window stays drawn. Under the new lines the same press writes "rivedi" = 1 and "mostrato" = 1 and sets fine to true. On the next OnGUI pass attivo becomes false, the cover is removed and the component is destroyed. That is the same end state as tapping Rimanda.

Here is a worked example with the buttons. With the new lines, tapping NO writes "rivedi" = 0 and "mostrato" = 1 and sets fine, which matches the current NO branch. Tapping OK opens the store URL and then writes "rivedi" = 0, "mostrato" = 1 and sets fine, which matches the current OK branch apart from the harmless order of the two writes. If indietro_rimanda has been set to false, a back press again leaves every value untouched, as it does now.

The header comment says every button writes the flags and sets fine, which stays true. It should now also say that the back key counts as Rimanda while the option is on, so I extend it. The layout comments about widths and positions are unaffected, because no Rect changes.

For a test, I would open the window and simulate an Escape press. The test should check that "rivedi" and "mostrato" are both 1, that fine is true, and that attivo is false after the next GUI pass. It should also check three cases that must write nothing: the option turned off, a press after fine is already true, and fine set from outside.

@@ -1,8 +1,9 @@
 /*
  * Review prompt: Start fades in a dark cover, and OnGUI draws a centered window with a message and
  * three buttons. Every button writes the mostrato and rivedi PlayerPrefs flags and sets fine; OK
- * also opens the store page. On the next OnGUI pass, the component clears attivo, removes the
- * cover and destroys itself.
+ * also opens the store page. While indietro_rimanda is true, the Escape key (the back button on
+ * Android) counts as the Rimanda button. On the next OnGUI pass, the component clears attivo,
+ * removes the cover and destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public static bool attivo;
 	public static bool fine = false;
 	public static Sprite copri;
+	// When true, the back key closes the window as if Rimanda had been pressed. Set it to false
+	// to force an explicit choice through the buttons.
+	public static bool indietro_rimanda = true;
 	private draw Copri;
 	
 	private void Start () {
@@ -23,6 +27,17 @@
 		// window would close at once.
 		fine = false;
 		attivo = true;
+	}
+	
+	private void Update()
+	{
+		// Input.GetKeyDown(KeyCode.Escape) also reports the Android back button. The check on
+		// fine keeps a choice already made from being overwritten before OnGUI destroys the
+		// component, and leaves alone a window closed from outside.
+		if(!fine && indietro_rimanda && Input.GetKeyDown(KeyCode.Escape))
+		{
+			scegli(1);
+		}
 	}
 	
 	private void OnGUI()
@@ -83,21 +98,24 @@
 		if(GUI.Button(new Rect(vari.spazio/2, win.height - alt - vari.spazio/2, lar, alt), vari.testi.OK, st))
 		{
 			Application.OpenURL("market://details?id=com.DallaRex.FastRoad");
-			PlayerPrefs.SetInt("mostrato" , 1);
-			PlayerPrefs.SetInt("rivedi" , 0);
-			fine = true;
+			scegli(0);
 		}
 		if(GUI.Button(new Rect(vari.spazio + lar, win.height - alt - vari.spazio/2, lar, alt), vari.testi.Rimanda, st))
 		{
-			PlayerPrefs.SetInt("rivedi" , 1);
-			PlayerPrefs.SetInt("mostrato" , 1);
-			fine = true;
+			scegli(1);
 		}
 		if(GUI.Button(new Rect(lar*2 + vari.spazio + vari.spazio/2, win.height - alt - vari.spazio/2, lar, alt), vari.testi.NO, st))
 		{
-			PlayerPrefs.SetInt("rivedi" , 0);
-			PlayerPrefs.SetInt("mostrato" , 1);
-			fine = true;
+			scegli(0);
 		}
 	}
+	
+	// Records the player's answer: the prompt has been shown, and rivedi is 1 if it should be
+	// shown again later or 0 if not. Setting fine lets the next OnGUI pass close the window.
+	private void scegli(int rivedi)
+	{
+		PlayerPrefs.SetInt("rivedi" , rivedi);
+		PlayerPrefs.SetInt("mostrato" , 1);
+		fine = true;
+	}
 }
